The handler for import events in the program-import dialog repeats the same boilerplate in almost every event branch. Each branch searches the rows for a matching program name, wraps row updates in a UI-dispatcher call, chooses between the two report categories, and formats enum names for the callback. The same failure resource is also looked up twice.

Because of this repetition, the handler is long and hard to follow. A future change to reporting or row matching would have to be made in several places and kept consistent. The handler should read as one short step per event. What callers see must stay exactly the same: which rows change, which reports go out, scrolling, callback strings and ordering.

ExportCallBack handles every import event in one long switch. Most branches repeat the same scaffolding in full.

The ProgramFailed, Progress and CompleteOne branches each iterate `_programDataList`, compare `item.ProgramName == result.Key`, and then call `Application.Current.Dispatcher.Invoke(new Action(() => …))` with a few property assignments inside. The Start branch uses the same dispatcher wrapper for every row.

The reporting choice also appears twice. ProgramFailed and CompleteOne both test `isAdvanceProgram` and then call `ReportUserData.ProgramMgReport` with one of two fixed category and label pairs. The only differences are the success flag and the error tip.

The callback formatting `CallBack?.Invoke(string.Format("{0}", …))` appears three times: in Fail, in Gohome and in OnCallBackCommand.

Inside CompleteOne, the scroll logic is nested four levels deep inside the dispatcher lambda. It uses an `is` test followed by an `as` cast. Under the NoProgramInfos case, `GetResource("ErrorCodeInfo19")` is fetched twice, once for the dialog and once for errorTip. The Space case just above stores the result once.

The weakness is not a bug. It is that the interesting part of each event, what changes on the row, is buried under the plumbing. A maintainer adding a third report category or changing how rows match would have to touch several copies and keep them in step.

My plan is a handful of small private helpers:
- an iterator that yields the rows whose ProgramName equals a given name;
- a wrapper that runs an action synchronously on the dispatcher;
- a report method that takes the program name, the success flag and the error tip, and picks the category from `isAdvanceProgram`;
- a scroll method that holds the grid loop;
- a method that sends a CallBackEnum value through CallBack.

With these in place, each branch shrinks to its own logic.

I prefer an iterator that returns matching rows over a helper that takes a per-row action and dispatches it. The reason is CompleteOne. It sends the success report once per matching row on the calling thread, before the dispatcher update, and the comment there says so. A per-row dispatched action would either push the report onto the UI thread or need a second callback parameter. With the iterator, each branch keeps its own loop body and the report stays exactly where it is.

The iterator walks `_programDataList` lazily, the same way the old foreach did. It captures the collection on the first step, so replacing ProgramDataList during a loop behaves as before.

I deliberately leave the null-key guards in the callers rather than moving them into the iterator. ProgramFailed and CompleteOne check `result.Key != null`. Progress does not, so today a Progress event with a null key would update any row whose ProgramName is also null. If the helper returned nothing for a null name, that corner would change. Keeping plain equality in the helper preserves it.

The Fail branch keeps `InvokeAsync`. It is asynchronous on purpose, and its comment explains that the updates may land after Close is sent. So it does not go through the synchronous wrapper.

The wrapper calls `Dispatcher.Invoke(Action)`. That is the same synchronous overload the old `new Action(...)` argument bound to, so blocking behaviour is unchanged. The Progress lambda keeps its own accumulation and the `r < 100` check untouched.

The scroll helper returns early when DataGridPro is null, which matches the old `if (DataGridPro != null)` guard. It replaces the `is` plus `as` pair with a single `as` and a null test. Items that are not ProgramData are skipped either way.

The comment on the DataGridPro field says CompleteOne skips scrolling while the grid is null. That stays true because the helper returns early while the grid is null.

In the error-tip switch, both cases now assign errorTip first and pass it to `SetDialogType`. The dialog text and the reported tip are therefore the same string by construction. For NoProgramInfos, this means one resource lookup instead of two.

The comment explaining that `{0}` formatting yields the enum member name moves to the new callback helper, since that is now where the formatting happens. The OnCallBackCommand comment stays accurate: the converted value still goes out through the same format. An undefined numeric value is still sent as its number, and a non-numeric string still throws in `Convert.ToInt32` before the helper is reached. In the existing test, `CallBackCommand.Execute("1")` therefore produces the same answer string as today.

A new `using System.Collections.Generic;` is needed for the iterator's return type.

Here are some concrete cases, which give the same results before and after.

Suppose a Progress event arrives with Key "A" and Value "15" while row "A" shows Percent "40". The row becomes "55". If row "A" is at "90", the sum 105 is not below 100, so the row stays at "90".

Suppose two rows are both named "A" and a CompleteOne arrives with Key "A". Two success reports go out, one per row, each before that row's UI update. Both rows end at "100" with the ImportSuccess text, and each matching grid item is scrolled into view.

Suppose a ProgramFailed arrives with Value "Space" and Key "B". errorTip becomes the ErrorCodeInfo20 resource, or "" if that resource is null. No dialog is shown because the key is set. The failure report carries that tip, and every "B" row turns FalseRed with ImportError and IsFail true.

Tests should pin down this behaviour. With IsAdvanceProgram toggled, the report category should follow the flag for both success and failure. Duplicate program names should yield one report per row on CompleteOne. A Progress event with a non-numeric value should change nothing. `Execute("1")` should still deliver the same enum name through CallBack.

@@ -13,6 +13,7 @@
 using Evtavo.Platform.Global;
 using Evtavo.Platform.Model.Bll.ScreenControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -158,12 +159,10 @@
                         }));
                     }
                     CanNotOpr();
-                    // Formatting an enum value with "{0}" gives its member name, for example
-                    // "Close".
-                    CallBack?.Invoke(string.Format("{0}", CallBackEnum.Close));
+                    SendCallBack(CallBackEnum.Close);
                     break;
                 case CallBackTypeEnum.Gohome:
-                    CallBack?.Invoke(string.Format("{0}", CallBackEnum.ShowStopPanel));
+                    SendCallBack(CallBackEnum.ShowStopPanel);
                     break;
                 case CallBackTypeEnum.ProgramFailed:
                     // Stays empty unless the value parses to Space or NoProgramInfos, and is
@@ -187,13 +186,12 @@
                                 case PathErrorType.MediaIsNoExist:
                                     break;
                                 case PathErrorType.Space:
-                                    string targetError = ResourceDictionaryManager.GetResource("ErrorCodeInfo20")??"";
-                                    errorTip = targetError;
-                                    dialog.SetDialogType(Views.Enum.DialogTypeEnum.No, targetError);
+                                    errorTip = ResourceDictionaryManager.GetResource("ErrorCodeInfo20")??"";
+                                    dialog.SetDialogType(Views.Enum.DialogTypeEnum.No, errorTip);
                                     break;
                                 case PathErrorType.NoProgramInfos:
-                                    dialog.SetDialogType(Views.Enum.DialogTypeEnum.No, ResourceDictionaryManager.GetResource("ErrorCodeInfo19")??"");
                                     errorTip = ResourceDictionaryManager.GetResource("ErrorCodeInfo19")??"";
+                                    dialog.SetDialogType(Views.Enum.DialogTypeEnum.No, errorTip);
                                     break;
                                 default:
                                     break;
@@ -204,25 +202,19 @@
                                 d.ShowDialog();
                         }));
                     }
-                    if (isAdvanceProgram)
-                        ReportUserData.ProgramMgReport("express_super_program", result.Key, "Express导入高级节目", false, errorTip);
-                    else
-                        ReportUserData.ProgramMgReport("express_program_management", result.Key, "Express导入节目", false, errorTip);
+                    ReportImport(result.Key, false, errorTip);
                     // Every row whose ProgramName equals the key is marked failed; if no row
                     // matches, nothing changes.
                     if (result.Key != null)
                     {
-                        foreach (ProgramData item in _programDataList)
-                        {
-                            if (item.ProgramName == result.Key)
+                        foreach (ProgramData item in MatchingRows(result.Key))
+                        {
+                            RunOnUi(() =>
                             {
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    item.ShowTextColor = ResourceDictionaryManager.GetResource("FalseRed");
-                                    item.ShowText = ResourceDictionaryManager.GetResource("ImportError");
-                                    item.IsFail = true;
-                                }));
-                            }
+                                item.ShowTextColor = ResourceDictionaryManager.GetResource("FalseRed");
+                                item.ShowText = ResourceDictionaryManager.GetResource("ImportError");
+                                item.IsFail = true;
+                            });
                         }
                     }
                     CanNotOpr();
@@ -239,25 +231,22 @@
                         double Result = 0;
                         if (double.TryParse(result.Value, out Result))
                         {
-                            foreach (var item in _programDataList)
+                            foreach (var item in MatchingRows(result.Key))
                             {
-                                if (item.ProgramName == result.Key)
+                                RunOnUi(() =>
                                 {
-                                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                                    // Percent is kept as a string, so it is converted before
+                                    // the increment is added.
+                                    double percent = CustomConvert.ToDouble(item.Percent);
+                                    double r = percent + Result;
+                                    // The sum is stored only when it is below 100, so progress
+                                    // never reaches 100 here. For example, 90 + 15 = 105
+                                    // leaves the row at 90 until CompleteOne sets "100".
+                                    if (r < 100)
                                     {
-                                        // Percent is kept as a string, so it is converted before
-                                        // the increment is added.
-                                        double percent = CustomConvert.ToDouble(item.Percent);
-                                        double r = percent + Result;
-                                        // The sum is stored only when it is below 100, so progress
-                                        // never reaches 100 here. For example, 90 + 15 = 105
-                                        // leaves the row at 90 until CompleteOne sets "100".
-                                        if (r < 100)
-                                        {
-                                            item.Percent = r.ToString();
-                                        }
-                                    }));
-                                }
+                                        item.Percent = r.ToString();
+                                    }
+                                });
                             }
                         }
                     }
@@ -265,41 +254,18 @@
                 case CallBackTypeEnum.CompleteOne:
                     if (result.Key != null)
                     {
-                        foreach (var item in _programDataList)
-                        {
-                            if (item.ProgramName == result.Key)
+                        foreach (var item in MatchingRows(result.Key))
+                        {
+                            // The success report is sent once for each matching row, before
+                            // the UI update runs.
+                            ReportImport(result.Key, true, null);
+                            RunOnUi(() =>
                             {
-                                // The success report is sent once for each matching row, before
-                                // the UI update runs.
-                                if (isAdvanceProgram)
-                                    ReportUserData.ProgramMgReport("express_super_program", result.Key, "Express导入高级节目", true, null);
-                                else
-                                    ReportUserData.ProgramMgReport("express_program_management", result.Key, "Express导入节目", true, null);
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    item.Percent = "100";
-                                    item.ShowTextColor = ResourceDictionaryManager.GetResource("TrueGreen");
-                                    item.ShowText = ResourceDictionaryManager.GetResource("ImportSuccess");
-                                    // Each grid item with the same ProgramName is scrolled into
-                                    // view in turn.
-                                    if (DataGridPro != null)
-                                    {
-                                        foreach (var it in DataGridPro.Items)
-                                        {
-                                            if (it is ProgramData)
-                                            {
-                                                ProgramData p = it as ProgramData;
-                                                if (p.ProgramName == item.ProgramName)
-                                                {
-                                                    DataGridPro.ScrollIntoView(it);
-                                                    
-                                                }
-                                            }
-                                        }
-                                    }
-                                    
-                                }));
-                            }
+                                item.Percent = "100";
+                                item.ShowTextColor = ResourceDictionaryManager.GetResource("TrueGreen");
+                                item.ShowText = ResourceDictionaryManager.GetResource("ImportSuccess");
+                                ScrollToProgram(item.ProgramName);
+                            });
                         }
                     }
                     break;
@@ -313,11 +279,11 @@
                     // running sums start from zero.
                     foreach (var item in ProgramDataList)
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        RunOnUi(() =>
                         {
                             item.Percent = "0";
                             item.ShowText = string.Empty;
-                        }));
+                        });
                     }
                     break;
                 default:
@@ -333,6 +299,62 @@
         private void CanNotOpr()
         {
             IsEnableOpr = false;
+        }
+
+        /// <summary>
+        /// Yields every row whose ProgramName equals the given name, in list order.
+        /// </summary>
+        private IEnumerable<ProgramData> MatchingRows(string programName)
+        {
+            foreach (ProgramData item in _programDataList)
+            {
+                if (item.ProgramName == programName)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the UI dispatcher.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Sends one import result; the report category and label follow isAdvanceProgram.
+        /// </summary>
+        private void ReportImport(string programName, bool success, string errorTip)
+        {
+            if (isAdvanceProgram)
+                ReportUserData.ProgramMgReport("express_super_program", programName, "Express导入高级节目", success, errorTip);
+            else
+                ReportUserData.ProgramMgReport("express_program_management", programName, "Express导入节目", success, errorTip);
+        }
+
+        /// <summary>
+        /// Scrolls each grid item with the given ProgramName into view in turn; does nothing
+        /// until OnLoaded has captured the grid. Must run on the UI thread.
+        /// </summary>
+        private void ScrollToProgram(string programName)
+        {
+            if (DataGridPro == null)
+                return;
+            foreach (var it in DataGridPro.Items)
+            {
+                ProgramData p = it as ProgramData;
+                if (p != null && p.ProgramName == programName)
+                    DataGridPro.ScrollIntoView(it);
+            }
+        }
+
+        /// <summary>
+        /// Formatting an enum value with "{0}" gives its member name, for example "Close"; a
+        /// value with no matching member is sent as its number.
+        /// </summary>
+        private void SendCallBack(CallBackEnum value)
+        {
+            CallBack?.Invoke(string.Format("{0}", value));
         }
         #endregion
 
@@ -396,7 +418,7 @@
                 // matching member is sent as its number.
                 CallBackEnum e = (CallBackEnum)Enum.ToObject(typeof(CallBackEnum),
                                           Convert.ToInt32(obj));
-                CallBack?.Invoke(string.Format("{0}", e));
+                SendCallBack(e);
             }
         }
         #endregion
